Uploads of large files cannot be read back. The upload response is mapped onto `FileUploadDto`, whose size is a 32-bit int. When the server reports a size above the Int32 range, for example a 3 GiB file, deserialization throws. The file id in that same response is lost, even though the upload itself succeeded.

The response should be read for any size the server can report, and the full value should be available to callers. Existing code that reads or sets `Size` as an int should keep compiling and behave as before for sizes that fit. The JSON shape must not change.

`FileUploadDto` is the class the upload call's response is read into. It maps "id" to a string and "size" to a plain `int` field. Besides saying that it is read from the upload response, the doc comment only says that an absent "size" leaves the field at 0. Nothing else about the number is handled: no converter, no wider type, and no error handling around it.

An `int` cannot hold anything above 2,147,483,647. The size is probably a byte count, so that limit is just under 2 GiB. When Newtonsoft reads an integer token into an Int32 member and the value is out of range, it does not clamp or wrap. It throws a reader exception saying the JSON integer is too large for an Int32. The whole `FileUploadDto` is then never produced, including the `Id`, which would have been perfectly readable.

That is the real damage. The upload has already happened on the server side, but the client cannot learn the id of what it just stored. So the weakness is not only a wrong number. It makes a successful operation look like a failure.

Two example responses show the difference. For {"id":"f1","size":1048576} the present field yields `Id` "f1" and `Size` 1048576, which is fine. For {"id":"f2","size":3221225472} the present field makes deserialization throw. The caller gets an exception instead of "f2", and no part of the response survives.

The obvious fix is to change the field's type from `int` to `long`. That would make the second example deserialize. But it breaks any caller that assigns `Size` into an `int` local or passes it to an `int` parameter, because a long does not implicitly convert to int. The rest of the program treats `FileUploadDto` as a public shape, so I do not want to turn a runtime problem into compile errors elsewhere.

Other alternatives the code suggests are worse. Clamping to `int.MaxValue` would hand callers a silently wrong size. Switching to `double` changes the type just as much as `long` does, and adds float semantics to a count. Leaving the type alone and catching the exception somewhere above is not possible from this class, and it would still lose the id.

So I keep two members. A new `long` field named `Length` takes over the "size" JSON key and carries the full value. I name it after the long length that file APIs in the standard library usually expose. `Size` stays as an `int`-typed member for existing callers, so that existing code keeps reading it unchanged. It becomes a property marked `[JsonIgnore]`, so it never takes part in serialization. Its getter returns `checked((int)Length)` and its setter assigns the int into `Length`.

With `checked`, a value that does not fit makes the getter throw an `OverflowException`. It does not quietly truncate. For small files the behaviour is identical to today. For large files the failure moves from "the response cannot be read at all" to "this one int view cannot represent the value". Callers who need the real figure read `Length`, and `Id` is always available.

Going from a field to a property is source-compatible for ordinary reads, writes and object initializers such as `new FileUploadDto { Size = 5 }`. Only passing `Size` by `ref` or `out` would stop compiling. That is an unusual thing to do with a response DTO, though I would still check the rest of the program for it. `JsonIgnore` lives in the Newtonsoft.Json namespace, which the file already imports, so no new using is needed.

The JSON contract stays exactly the same. There is still one member under the key "size", it is still written as a bare integer, and the "id" member is untouched. Newtonsoft does not see two claims on "size", because the int property is ignored and only the long field carries the key. Anything the server or stored data relies on is therefore undisturbed.

The default case needs care, because the class comment promises it. If "size" is absent, `Length` keeps its default of 0 and `Size` reads back as `checked((int)0L)`, which is 0. So the documented behaviour still holds. I reword the comment to mention both members, and to say that `Size` is not serialized and throws when `Length` exceeds the int range. Otherwise the comment would become incomplete and misleading.

On writing, setting `Size` to 5 makes `Length` 5, and serialization produces "size":5, the same as today. Setting `Length` directly to 3221225472 serializes as "size":3221225472. Reading `Size` afterwards throws `OverflowException`, which is consistent with the read path. Negative values round-trip through both members the same way a plain int field would, as long as they fit.

A test should pin down several things. The second example response must deserialize, with `Id` "f2" and `Length` 3221225472, and reading `Size` on that instance must throw `OverflowException`. The first example must give `Size` and `Length` both equal to 1048576. A response without "size" must give 0 for both. Serializing an instance with only `Size` set must produce a single "size" key holding the same number, with no extra "Size" or "Length" keys appearing in the JSON.

I am deliberately not touching the other DTOs. Their null handling, the query and import payloads, the system tree and the element indexer work as their comments describe. Nothing in them shares this overflow. The problem is confined to the one numeric member of the upload response, and the solution stays there too.

@@ -35,7 +35,11 @@
     }
 
     /// <summary>
-    /// Read from the upload response; if "size" is absent, Size keeps its default of 0.
+    /// Read from the upload response; if "size" is absent, Length and Size keep their default of 0.
+    /// Length carries the "size" value as a long, so responses for files whose size does not fit in
+    /// an int can still be read together with their Id. Size is kept as an int view for existing
+    /// callers; it is not serialized, setting it sets Length, and reading it throws
+    /// OverflowException when Length does not fit in an int.
     /// </summary>
     public class FileUploadDto
     {
@@ -43,7 +47,14 @@
         public String Id = null;
 
         [JsonProperty("size")]
-        public int Size;
+        public long Length;
+
+        [JsonIgnore]
+        public int Size
+        {
+            get { return checked((int)Length); }
+            set { Length = value; }
+        }
     }
 
     /// <summary>
